The stage banner decides its stars in more than one place. SetStageId hides all three, walks through a separate case for each score that repeats the same star lines, and then hides all three again when the stage is only playable. Any change to the star row has to be made several times, and a playable stage can have stars switched on only to be switched off again. Please make the star display follow from one decision, stated once. What the banner finally shows must stay as it is for every score and state, including scores outside 1 to 3.

SetStageId hides the unlock icon and the three star images, then reads the score through a chain of three cases. Score 1 turns on StarImage1, score 2 turns on the first two, and score 3 turns on all of them. Further down, the branch for a stage that is only playable sets its colour, hides all three stars again and shows the unlock icon. So the three images are hidden in two separate places, and the first star is switched on in three.

The repetition comes from acting on the score before the state is known. The method shows the stars straight away, and the playable branch has to undo that afterwards. The question behind all of it is a single number: how many stars this banner should show. The score supplies that number, and the playable state overrides it with zero. If I hold the number in a local and touch the images once at the end, both the chain and the second hiding become unnecessary.

I therefore rename the local scoreCell to starCount, let the playable branch set it to 0, and call a small private method, ShowStars, after the state has been handled. The unlock icon stays where it is: hidden up front and shown in the playable branch, because it has only those two lines and no duplication to remove. StarImage1, StarImage2 and StarImage3 are public Image fields, probably assigned in the scene, so I leave them as three fields and gather them into an array only inside ShowStars. Turning them into one public array would tidy the class further but could lose those assignments.

The upper bound needs care. The tempting form is to show star n whenever the count is at least n, but that would light all three for a score of 4. The present chain matches only 1, 2 and 3, and its comment says that any other score leaves every star hidden. ShowStars therefore returns early when the count is greater than the number of stars. Zero and negative counts need no check of their own, since the loop that shows stars never runs for them.

I also keep the order of hiding everything first and showing afterwards. Setting each star directly to its final value would be shorter, but a star that was already on would then no longer go off and on again when the banner is refreshed. If anything attached to a star reacts to being enabled, such as a small animation, it would stop restarting. I don't know that anything does, but keeping the two passes costs one short loop and avoids the question.

Take a stage that is only playable with a stored score of 2. Today StarImage1 and StarImage2 are switched on by the middle case, then all three are switched off in the playable branch, and the icon appears. With the new lines starCount begins at 2, the playable branch sets it to 0, and ShowStars hides all three and shows none. The banner ends up the same, with no stars and the icon visible, but the brief on and off is gone. That is the one difference in behaviour, and it happens within a single call, so nobody looking at the screen should notice it.

Now take a stage that does not reach the playable branch. With a score of 3, all three stars are shown today, and in the new version starCount stays 3 and the loop turns on all three. With a score of 4, nothing matches today and the row stays hidden; in the new version 4 is greater than 3, so ShowStars returns right after hiding. A locked stage skips the colour block, as the comment there says, so its count is never overridden and its stars still follow the score. For that reason the ShowStars call has to sit after the whole state block and not inside it.

Callers are unaffected. GUIManager holds the banner and calls SetStageId with no arguments, and that signature does not change. The comment at the top of the class does need rewording, because it says the stars are hidden first and then shown according to the score, whereas the stars are now set after the state has been considered.

A test should pin down the visible result for scores 0 to 4 on a stage that isn't merely playable, expecting zero, one, two, three and zero stars. It should also check that a playable stage with score 3 shows no stars and does show the icon. Calling SetStageId twice on the same banner, first with score 3 and then with score 1, would confirm that stars from the earlier stage don't linger.

@@ -1,9 +1,8 @@
 /*
  * Fills a banner for the selected stage with a one-based label, up to three stars from the stored
- * score, and a base colour taken from the stage state bits. The stars and the unlock icon are all
- * hidden first, then shown according to the score. An unlocked stage that is cleared gets the
- * cleared colour. One that is only playable gets the playable colour, loses its stars and shows
- * the unlock icon.
+ * score, and a base colour taken from the stage state bits. An unlocked stage that is cleared gets
+ * the cleared colour. One that is only playable gets the playable colour, no stars and the unlock
+ * icon. The stars are set once, after the state has settled how many of them to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,35 +29,38 @@
     }
 
 
+    // Hides every star, then shows the first starCount of them.
+    // Any count outside 1 to 3 leaves every star hidden.
+    private void ShowStars(int starCount)
+    {
+        Image[] stars = { StarImage1, StarImage2, StarImage3 };
+
+        foreach (Image star in stars)
+        {
+            star.gameObject.SetActive(false);
+        }
+
+        if (starCount > stars.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < starCount; i++)
+        {
+            stars[i].gameObject.SetActive(true);
+        }
+    }
+
     public void SetStageId()
     {
         int id = DataManager.Instance.GetSelectedStageId();
         // Stage ids are zero-based, so id 0 shows as "Stage 1".
         StageIdLabel.text = "Stage " + (id + 1).ToString();
 
-        int scoreCell = StageDataManager.GetStageScoreCell(id);
+        // The stored score is the number of stars, unless the state below calls for none.
+        int starCount = StageDataManager.GetStageScoreCell(id);
 
         UnLockIcon.gameObject.SetActive(false);
-        StarImage1.gameObject.SetActive(false);
-        StarImage2.gameObject.SetActive(false);
-        StarImage3.gameObject.SetActive(false);
-
-        // Any score outside 1 to 3 leaves every star hidden.
-        if (scoreCell == 1)
-        {
-            StarImage1.gameObject.SetActive(true);
-        }
-        else if (scoreCell == 2)
-        {
-            StarImage1.gameObject.SetActive(true);
-            StarImage2.gameObject.SetActive(true);
-        }
-        else if (scoreCell == 3)
-        {
-            StarImage1.gameObject.SetActive(true);
-            StarImage2.gameObject.SetActive(true);
-            StarImage3.gameObject.SetActive(true);
-        }
 
         int stateCell = StageDataManager.GetStageStateCell(id);
         // Locked stages skip this block and keep whatever BaseImage colour they already had.
@@ -74,11 +76,11 @@
             else if((stateCell & BitFlags.BIT_STAGE_STATE_PLAYABLE) != 0)
             {
                 BaseImage.color = FillColors.StageStatePlayableColor;
-                StarImage1.gameObject.SetActive(false);
-                StarImage2.gameObject.SetActive(false);
-                StarImage3.gameObject.SetActive(false);
+                starCount = 0;
                 UnLockIcon.gameObject.SetActive(true);
             }
         }
+
+        ShowStars(starCount);
     }
 }
